The write actions of the web tasks controller are harder to read than what they do. Several of them wrap the event bus call in a catch that only rethrows, create and patch each carry their own copy of the duplicate-name handling, and the patch action buries its apply-and-validate rules in a long inline lambda.

Tidy this up so that each action reads as its own few steps and the duplicate-name rule lives in one place. Responses, error texts, propagated exceptions and routes must all stay exactly as they are for API callers.

The four actions that write all end the same way: they build an awaitable request, await it through `_eventBusPipe`, and turn the event into a response. Around that short ending sits a lot of scaffolding that does nothing or is repeated. I want to strip that without changing anything a caller can observe.

The clearest noise is the `catch (Exception) { throw; }` clause. It appears in create, sync, patch and delete. A bare `throw` passes the same exception on, with no logging, wrapping or cleanup beforehand, so the clause has no effect. In sync and delete it is the only catch, which means the whole `try` exists for nothing. A reader still has to stop and check that.

The second problem is real duplication. Create and patch both catch `WebTaskWithTheSameNameAlreadyExistsException` and both return `ErrorResponseBuilder.MalformedValue("Name", e.Message)`. The comment in patch even says "as in Post", so the two are meant to agree, but nothing keeps them in agreement. If someone adjusts the field name or the kind of error in one action, the other drifts silently and clients see two shapes for one conflict.

The third is the lambda handed to `PatchWebTask`. It converts the entity to an update DTO, applies the JSON Patch document, validates, checks `ModelState` and builds a result, all nested inside a constructor argument. That is the most delicate logic in these actions and it sits at the deepest indentation. As a private method with a name and a declared return type, it is much easier to follow.

For the duplicate name I add `TranslateDuplicateNameAsync`, which takes a `Func<Task<IActionResult>>`, awaits it and holds the single catch. Create and patch pass their ending as an async lambda. A smaller option would be to share only the line that builds the error response, but then both actions keep a `try` and a catch clause, and a future action could still forget one. Wrapping the call puts both the exception type and the response in one spot.

I do not route sync and delete through that wrapper, although it would make all four look alike. Today a duplicate-name exception raised during a sync escapes the action, because only the rethrowing clause is there. Sending sync through the wrapper would turn that into a malformed value response, which is a different result. Whether it should be one is a separate question, so sync and delete simply await the event directly.

An exception filter on the class would have the same drawback, since it would cover every action by default. It would also move the rule away from the two places that depend on it. A private method that the two actions call explicitly keeps the scope exactly as wide as it is now.

For the patch logic I add `ApplyPatch`, which receives the patch document and the already converted DTO. I keep the conversion in the lambda, so it reads as one expression: convert the entity, then apply the patch. The order stays the same: conversion first, then `ApplyTo`, then `TryValidateModel`, then the `IsValid` check. The method is an instance method because it needs the controller's `ModelState`.

One detail must survive the move. On failure the lambda returns the `ModelStateDictionary` itself as the error value, and the action later casts `ErrorValue` back to that type. `ApplyPatch` still returns `ModelState` through `NewError`, and I keep a comment there saying that the cast in `Patch` relies on it. The comment beside the cast now points at `ApplyPatch`, since "stored above" would no longer be true.

Take a create whose name is already used, where the pipe throws the duplicate-name exception with some message M. At present the first catch returns `MalformedValue("Name", M)`. Afterwards the async lambda faults, `await write()` rethrows the same exception inside the wrapper, and its catch returns `MalformedValue("Name", M)`. If the pipe throws an `InvalidOperationException` instead, today it reaches the second clause and is rethrown; afterwards no clause matches and it leaves the action as the same exception.

Now take a patch with a `replace` on `/noSuchField`. Under the present lines `ApplyTo` records a model error, `IsValid` is false, the lambda gives an error result, and the action returns `BadArguments` with that dictionary. Under the new lines the same calls run in `ApplyPatch` and the action takes the same branch. For a valid patch, `ToContentData` produces the update data, the result is Ok, and the response body is `ResultValue` mapped with `include`. The intermediate `webTaskDto` variables go away, but the mapper calls keep their arguments.

Await semantics need a moment's thought because of the extra layer. The wrapper awaits the delegate inside its `try`; returning the task without awaiting would let an asynchronous failure slip past the catch. The cancellation token is already inside the request object by then, so a cancelled request still surfaces as whatever the pipe throws. A stack trace gains a frame, which no client sees.

The summary on the `_eventBusPipe` field says an exception escapes unless an action catches it. With the catch in a helper that wording is off, so I reword it to name the one exception that is translated. The controller's name and visibility must also stay put, because `GatewayWebTaskExecutionsApiController` uses this class as the type argument of its own `IEventBusPipe`. Both helpers are private, so they neither become routable actions nor widen the class. I leave the fully qualified request type names alone, as another imported namespace may hold the same short names.

Tests should pin behaviour rather than the helpers. With a fake pipe that throws the duplicate-name exception, create and patch should both give the malformed `Name` response carrying the exception's message, while sync and delete should let it through. An unrelated exception should escape all four unchanged. For patch, a bad path and an annotation failure should each come back as bad arguments with the collected model errors, and a valid patch should return the mapped task. A successful delete should still give no content.

@@ -50,8 +50,8 @@
         private readonly IWebAutomationFeatureResolver _webAutomationFeatureResolver;
         /// <summary>
         /// The pipe is used by all four mutating actions. AwaitEvent completes with the event
-        /// produced for the request, and an exception it throws escapes unless an action catches
-        /// it.
+        /// produced for the request. An exception it throws escapes the action, except for the
+        /// duplicate-name one where TranslateDuplicateNameAsync turns it into a response.
         /// </summary>
         private readonly IEventBusPipe<GatewayWebTasksApiController> _eventBusPipe;
 
@@ -139,25 +139,13 @@
             var customWebTaskParams = WebTaskUpdateDtoMapper.ToCreateWebTask(space, requestDto);
             var awaitableRequest = new CreateWebTaskAwaitableRequest(_currentContext.InitiatorContext, customWebTaskParams, cancellationToken);
 
-            try
+            return await TranslateDuplicateNameAsync(async () =>
             {
                 // The event's Data is the created web task, which is mapped with the caller's
                 // include selection.
                 var webTask = await _eventBusPipe.AwaitEvent(awaitableRequest);
-                var webTaskDto = WebTaskDtoMapper.ToDto(webTask.Data, include);
-                return Ok(webTaskDto);
-            }
-            catch (WebTaskWithTheSameNameAlreadyExistsException e)
-            {
-                // A duplicate name becomes a validation error on the Name field, using the
-                // exception's message.
-                return ErrorResponseBuilder.MalformedValue("Name", e.Message);
-            }
-            catch (Exception)
-            {
-                // Every other exception is rethrown unchanged and leaves the action.
-                throw;
-            }
+                return Ok(WebTaskDtoMapper.ToDto(webTask.Data, include));
+            });
         }
         
         [HttpPost("{id}/sync")]
@@ -178,17 +166,9 @@
             var awaitableRequest = new Morph.Server.FSLogic.Models.WebTasks.SyncWebTaskAwaitableRequest(_currentContext.InitiatorContext,
                 syncWebTask, cancellationToken);
 
-            try
-            {
-                // On success the event carries the synced web task in Data.
-                var webTask = await _eventBusPipe.AwaitEvent(awaitableRequest);
-                var webTaskDto = WebTaskDtoMapper.ToDto(webTask.Data, include);
-                return Ok(webTaskDto);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // On success the event carries the synced web task in Data.
+            var webTask = await _eventBusPipe.AwaitEvent(awaitableRequest);
+            return Ok(WebTaskDtoMapper.ToDto(webTask.Data, include));
         }
         
         [HttpPatch("{id}")]
@@ -207,36 +187,17 @@
             // The patch is not applied here. It is deferred into this lambda, which receives a web
             // task entity and returns either update data or the validation state as an error.
             var customWebTaskParams = new Morph.Server.FSLogic.Models.WebTasks.PatchWebTask(space.Name, webTaskId,
-                webTaskEntity =>
-                {
-                    // The entity is converted to the update DTO first, so JSON Patch operations
-                    // act on the task's values as passed in. ApplyTo with ModelState records bad
-                    // paths or operations as model errors instead of throwing.
-                    var dto = WebTaskUpdateDtoMapper.ToUpdateDto(webTaskEntity);
-                    patchDocument.ApplyTo(dto, ModelState);
-                    // TryValidateModel adds annotation failures on the patched DTO to the same
-                    // ModelState. Its return value is unused because IsValid is checked next and
-                    // covers both patch errors and validation errors.
-                    TryValidateModel(dto);
-
-                    if (!ModelState.IsValid)
-                    {
-                        // The ModelStateDictionary itself is returned as the error value, and the
-                        // cast further down relies on this.
-                        return FSharpResult<WebTaskUpdateData, object>.NewError(ModelState);
-                    }
-                    
-                    var updateData = WebTaskUpdateDtoMapper.ToContentData(dto);
-                    return FSharpResult<WebTaskUpdateData, object>.NewOk(updateData);
-                });
+                // The entity is converted to the update DTO first, so JSON Patch operations act on
+                // the task's values as passed in.
+                webTaskEntity => ApplyPatch(patchDocument, WebTaskUpdateDtoMapper.ToUpdateDto(webTaskEntity)));
             
             var awaitableRequest = new Morph.Server.FSLogic.Models.WebTasks.PatchWebTaskAwaitableRequest(_currentContext.InitiatorContext, customWebTaskParams, cancellationToken);
 
-            try
+            return await TranslateDuplicateNameAsync(async () =>
             {
                 var webTask = await _eventBusPipe.AwaitEvent(awaitableRequest);
-                // An error result means the lambda rejected the patch. The error value is the
-                // ModelState stored above, so the cast gives back the collected errors.
+                // An error result means ApplyPatch rejected the patch. The error value is the
+                // ModelState it returned, so the cast gives back the collected errors.
                 if (webTask.Data.IsError)
                 {
                     return ErrorResponseBuilder.BadArguments(webTask.Data.ErrorValue as ModelStateDictionary, null);
@@ -244,19 +205,8 @@
                 
                 // ResultValue holds the updated web task, which is mapped with the include
                 // selection.
-                var webTaskDto = WebTaskDtoMapper.ToDto(webTask.Data.ResultValue, include);
-                return Ok(webTaskDto);
-            }
-            catch (WebTaskWithTheSameNameAlreadyExistsException e)
-            {
-                // A rename that collides with an existing task name is reported as a malformed
-                // Name value, as in Post.
-                return ErrorResponseBuilder.MalformedValue("Name", e.Message);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return Ok(WebTaskDtoMapper.ToDto(webTask.Data.ResultValue, include));
+            });
         }
         
         [HttpDelete("{id}")]
@@ -276,17 +226,51 @@
             var awaitableRequest = new Morph.Server.FSLogic.Models.WebTasks.DeleteWebTaskAwaitableRequest(_currentContext.InitiatorContext, deleteWebTask, 
                 cancellationToken);
 
+            // The returned event is discarded. Success is signalled only by reaching NoContent,
+            // and failures propagate out of the action.
+            await _eventBusPipe.AwaitEvent(awaitableRequest);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Runs a write and reports a duplicate web task name as a malformed Name value, using the
+        /// exception's message. Every other exception passes through unchanged.
+        /// </summary>
+        private async Task<IActionResult> TranslateDuplicateNameAsync(Func<Task<IActionResult>> write)
+        {
             try
             {
-                // The returned event is discarded. Success is signalled only by reaching
-                // NoContent, and failures propagate out of the action.
-                await _eventBusPipe.AwaitEvent(awaitableRequest);
-                return NoContent();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return await write();
+            }
+            catch (WebTaskWithTheSameNameAlreadyExistsException e)
+            {
+                return ErrorResponseBuilder.MalformedValue("Name", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the patch to the DTO and validates the outcome. Returns the update data, or
+        /// ModelState as the error value when the patch or the patched values are invalid.
+        /// </summary>
+        private FSharpResult<WebTaskUpdateData, object> ApplyPatch(JsonPatchDocument<WebTaskUpdateRequestDto> patchDocument, WebTaskUpdateRequestDto dto)
+        {
+            // ApplyTo with ModelState records bad paths or operations as model errors instead of
+            // throwing.
+            patchDocument.ApplyTo(dto, ModelState);
+            // TryValidateModel adds annotation failures on the patched DTO to the same ModelState.
+            // Its return value is unused because IsValid is checked next and covers both patch
+            // errors and validation errors.
+            TryValidateModel(dto);
+
+            if (!ModelState.IsValid)
+            {
+                // The ModelStateDictionary itself is returned as the error value, and the cast in
+                // Patch relies on this.
+                return FSharpResult<WebTaskUpdateData, object>.NewError(ModelState);
+            }
+
+            var updateData = WebTaskUpdateDtoMapper.ToContentData(dto);
+            return FSharpResult<WebTaskUpdateData, object>.NewOk(updateData);
         }
     }
 }
